A player who types one of the permission or group chat commands without saying which permission or group is meant gets no answer at all. `/addpermission`, `/removepermission`, `/addgroup`, `/setgroup` and `/removegroup` on their own simply do nothing, so the caller cannot tell a mistyped command from one that worked. Each of these should reply to the caller in chat with how the command is written, what it does, and who it applies to when no player is named. Nothing may be changed by such an incomplete command, and commands that do carry a name should behave as they do now.

Five handlers share the same opening: they split the chat line into tokens and then leave at once if `splits.Length < 2`. The comment in `AddPermission` even says so, that a command with no name to grant returns without any message. The guard itself is right, because the next line reads `splits [1]`, but the silence is not helpful to the person who typed the command.

The silence is worse because the header comment says a prefix match always counts as handled. The chat line is therefore probably swallowed, and the caller sees neither their own text nor a reply. The other failure that this file describes is treated differently: when the third token matches no player, the caller is told. A missing name deserves the same courtesy, since it is the mistake somebody makes first when they half remember a command.

Take `/addpermission` typed alone. `SplitCommand` lives elsewhere, but it presumably gives a single token for this, so `splits.Length` is 1, the guard fires and the method returns with nothing sent. With the new lines the same guard fires and the caller gets two chat messages. The first is "Usage: /addpermission [permission] or /addpermission [permission] [player]", and the second is "Adds the permission to the named player, or to you when no player is named."

Take `/addpermission loot.self` as the contrast. That has two tokens, the guard does not fire under either version, and the handler goes on to check the caller for "permissions.addpermission.loot.self" exactly as it does at present. The usage reply lives wholly inside the branch that used to return silently, so a complete command never reaches it.

I want the reply to cover the optional player as well, because that is the part with a surprising default. The comment on `GetSubject` says that the caller is returned when there is no third token. Someone who leaves the player out of `/removegroup` acts on their own groups, perhaps without meaning to. A usage line that shows both forms, plus a sentence that spells out the default, tells them this before they try again.

For the shape of the text I write out both forms instead of marking the optional part with a special bracket. Square brackets around each placeholder are easy to read, but with a single bracket style a lone "[permission] [player]" would make both look equally required. Angle brackets are the usual alternative, yet a chat window may treat them as markup, and I would have to check that first. Showing the command with and without the player avoids the question.

The sending goes into one private static helper, `SendUsage`, which takes the caller, the command, the word for the name and a sentence on the effect. Five hand-written copies of the usage line would drift apart sooner or later. The effect stays a full sentence per handler because the wording really differs: permissions are added to or removed from someone, while `/setgroup` sets the group of someone. Gluing those together from fragments would save little and read badly.

I considered moving the split and the length test into the helper too, so that it would return null for an incomplete command. That would touch every handler's reading of its tokens for no gain in behaviour, and the visible `splits.Length < 2` next to the later use of `splits [1]` is a useful reminder of why the guard exists. Leaving the test in place and only filling in its branch is the smaller step.

The order of guard and permission check stays as it is. In four of the handlers the checked permission ends in the name, so there is nothing sensible to check until a name is present. `/setgroup` is the exception, as its permission is the plain "permissions.setgroup", and it could be checked first. I keep it in line with the others: the reply only explains how to write the command, applies nothing, and a caller who lacks the permission is still stopped once they supply a group.

There are two edges I accept. A word that merely begins with one of the prefixes, such as `/addgroups`, probably also ends up in the handler, and alone it now earns the usage of `/addgroup`, which is a fair hint. A command followed only by a space depends on whether `SplitCommand` yields an empty second token; that still has to be checked, and if it does, such a line goes on to the permission check as it does today. I do not want to change what counts as a name here.

Two comments have to follow. The one in `AddPermission` that promises no message becomes false, so it now says that the usage is sent and nothing changes. The header gains a sentence that a command lacking the permission or group name is answered with its usage. Nothing public changes: the handlers keep their signatures, and the loot command's own call to `CheckAndWarnPermission` is not involved.

A test should send each of the five bare commands and pin down that the caller receives exactly two messages, that the first names the right command with the right placeholder, "permission" for two of them and "group" for three, and that no change reaches `PermissionsManager`. The mix-up most likely to slip in is a copied command string, so each handler wants its own case. A further case with a name present should confirm that no usage text is sent and that the permission check still sees the same string.

@@ -3,7 +3,8 @@
  * returns true whenever a prefix matches. Each handler takes the permission or group name from the
  * second token and an optional player name from the third. It checks a caller permission built
  * from the action and, for most actions, that name, then resolves the target through GetSubject
- * and applies the change through PermissionsManager. Reloading takes no arguments.
+ * and applies the change through PermissionsManager. A command that lacks the permission or group
+ * name changes nothing and is answered with its usage. Reloading takes no arguments.
  */
 using ChatCommands;
 using Welremex;
@@ -64,8 +65,15 @@
 			// player, or to the caller when no name follows.
 			string[] splits = CommandManager.SplitCommand (chatItem, 3);
 
-			// A command with no name to grant returns without any message.
-			if (splits.Length < 2) { return; }
+			// A command with no name to grant is answered with its usage and changes nothing.
+			if (splits.Length < 2) {
+				SendUsage (
+					player,
+					"/addpermission",
+					"permission",
+					"Adds the permission to the named player, or to you when no player is named.");
+				return;
+			}
 			if (!PermissionsManager.CheckAndWarnPermission (player, "permissions.addpermission." + splits [1])) {
 				return;
 			}
@@ -80,7 +88,14 @@
 		{
 			string[] splits = CommandManager.SplitCommand(chatItem, 3);
 
-			if (splits.Length < 2) { return; }
+			if (splits.Length < 2) {
+				SendUsage (
+					player,
+					"/removepermission",
+					"permission",
+					"Removes the permission from the named player, or from you when no player is named.");
+				return;
+			}
 			if (!PermissionsManager.CheckAndWarnPermission (player, "permissions.removepermission." + splits[1])) {
 				return;
 			}
@@ -97,7 +112,14 @@
 		public void AddGroup (Players.Player player, string chatItem)
 		{
 			string[] splits = CommandManager.SplitCommand(chatItem, 3);
-			if (splits.Length < 2) { return; }
+			if (splits.Length < 2) {
+				SendUsage (
+					player,
+					"/addgroup",
+					"group",
+					"Adds the group to the named player, or to you when no player is named.");
+				return;
+			}
 			if (!PermissionsManager.CheckAndWarnPermission (player, "permissions.addgroup." + splits [1])) {
 				return;
 			}
@@ -112,7 +134,14 @@
 		{
 			string[] splits = CommandManager.SplitCommand (chatItem, 3);
 
-			if (splits.Length < 2) { return; }
+			if (splits.Length < 2) {
+				SendUsage (
+					player,
+					"/setgroup",
+					"group",
+					"Sets the group of the named player, or your own when no player is named.");
+				return;
+			}
 			// Unlike the other group actions, this check leaves out the group name, so the single
 			// "permissions.setgroup" covers every group.
 			if (!PermissionsManager.CheckAndWarnPermission (player, "permissions.setgroup")) {
@@ -129,7 +158,14 @@
 		{
 			string[] splits = CommandManager.SplitCommand (chatItem, 3);
 
-			if (splits.Length < 2) { return; }
+			if (splits.Length < 2) {
+				SendUsage (
+					player,
+					"/removegroup",
+					"group",
+					"Removes the group from the named player, or from you when no player is named.");
+				return;
+			}
 			if (!PermissionsManager.CheckAndWarnPermission (player, "permissions.removegroup." + splits [1])) {
 				return;
 			}
@@ -147,6 +183,17 @@
 				return;
 			}
 			PermissionsManager.Reload ();
+		}
+
+		/// <summary>
+		/// Tells the caller how a command is written, with and without a player name, and what it
+		/// does. nameKind is the word shown in place of the second token, "permission" or "group".
+		/// </summary>
+		private static void SendUsage (Players.Player player, string command, string nameKind, string effect)
+		{
+			// Both forms are written out, so that the player name is plainly optional.
+			Chat.Send (player, string.Format ("Usage: {0} [{1}] or {0} [{1}] [player]", command, nameKind));
+			Chat.Send (player, effect);
 		}
 
 		/// <summary>
